Once the camera has settled in the orbit view, the orbit component offers its owner no way to bring it smoothly back to the fixed view. We want the owner to be able to request that return at any time, for example from a back button. The camera should glide back from wherever it is, including from a partial blend, and a new drag should be able to take over without a jump. A request during a drag, in the fixed view or while the component is disabled should do nothing, and the caller should learn whether a return is under way.

The component's state has three values: Idle, Dragging and ContinuingMovement, the last described as the animation after a drag ends. All movement therefore starts with a finger. The owner can hear about the blend through OrbitAmountChanged, but nothing at that point of the public surface lets it ask for the blend to run back. A controller that wants a back button has to make do with something abrupt.

On the calling side, I know the camera controller adds this component to its own game object, reads OrbitAmount, hands over the bounds, the camera transform and the orbit reference, and listens to OrbitAmountChanged. It can forward a request, but it should not have to animate the blend itself, because the blend, the pan offset and the rotation all live here. So the request belongs on this component as a public method, ReturnToFixedView. Nothing calls it yet, so existing callers see no difference until one does.

The tempting shortcut is to reuse the abort path, since a drag abort probably already sends a partial blend to 0. I don't want that, because an interrupted touch at full orbit probably goes through the same path and must stay in orbit. Giving "aborted" a second meaning at an amount of 1 would mix the two cases. A separate start routine that always targets 0 keeps the release rules alone, and it can still feed the same per-frame UpdateAnimation, which already combines the blend, move and rotation parts and finishes when all three report done.

I also want a state of its own, ReturningToFixed, rather than borrowing ContinuingMovement. The comment on ContinuingMovement says a touch can abort it, which suits a coasting spin but not a half-finished blend: a tap could hold the camera between two views until the finger lifts. With a separate value, Update runs both through the same call, while any check for ContinuingMovement alone does not match the return. The state also makes repeated requests cheap to recognise. A second call during the return answers true and leaves the timing alone; otherwise a caller asking every frame would keep restarting the curve from rest and the camera would hardly move.

Take a camera resting at an orbit amount of 1. Under the present lines the state is Idle and nothing but input moves it on, so the amount stays at 1. With the new method, a call at Time.time 10 with a frame time of 0.02 sets the start time to 9.98 and a blend from 1 to 0 over 0.5 seconds, beginning at zero speed. The curve therefore runs until just after 10.48. A call at an amount of 0 returns false and leaves the state alone, because there is no orbit to leave.

The rotation needs care at the start. At full orbit the camera's own pitch and yaw are the truth, so I take _SmoothPitch and _SmoothYaw from it, passing pitch through InverseLimitPitch because the smooth value lives in unlimited space. In a partial blend the camera angles are already a mixture, so reading them back would count the fixed view twice; there the smooth values stay as they are. _IsOrbitOnlyDrag has to become false as well, since a leftover true from an earlier drag would probably keep the blend from being written at all.

Rotation itself does not animate during the return. If the camera is still coasting when the request comes, the spin stops and the blend takes over. Carrying the coast along would need its current speed and its own start time, while the three parts share _AnimationStartTime. Any leftover pan offset goes through StartMoveAnimation after _MoveSpeed is cleared, so an old release speed does not kick it sideways. I assume a cleared average reads as zero, which is still worth checking.

A new drag during the return is the other half of the job. InitRotation continues from the animated values only when the state is ContinuingMovement. Without a change there, a drag that interrupts the return with _SmoothYaw at 400 would take the branch meant for a camera at rest and probably begin from a different angle. With ReturningToFixed accepted in the same condition, _RawYaw and _LastYaw start at 400 and the picture holds still.

Two refusals remain. During a drag the finger owns the blend, so the method returns false and the drag carries on. A disabled component gets no Update, so starting a timed animation there would only make it snap to the end later; that returns false too. The pending HandleEndTouch subscription is dropped at the start, so lifting a finger after the return cannot trigger a leftover settling animation.

A test should pin down that a call at full orbit returns true and ends with OrbitAmount at exactly 0, that a second call midway does not lengthen the run, that calls at 0 and during a drag return false, and that a drag begun midway keeps its yaw. It is also worth checking whether the controller swaps the orbit reference while the camera rests in orbit, since the blend would then start from the new reference.

@@ -81,6 +81,29 @@
 
 
 		/// <summary>
+		/// Animates the blend back to the fixed view from any orbit amount above 0. Returns true
+		/// while such a return is under way, and false when it is refused: in the fixed view,
+		/// during a drag, or while the component is disabled. A new drag takes over the animation.
+		/// </summary>
+		public bool ReturnToFixedView()
+		{
+			// Repeated requests must not restart the running animation from rest.
+			if (_State == ComponentState.ReturningToFixed)
+			{
+				return true;
+			}
+
+			if (!enabled || _State == ComponentState.Dragging || _OrbitAmount <= 0)
+			{
+				return false;
+			}
+
+			StartReturnAnimation();
+			return true;
+		}
+
+
+		/// <summary>
 		/// Returns to Idle, rebuilds _ReferenceFixedTransform from the current camera transform and
 		/// drops the blend to 0; _TargetOffset is left as it is.
 		/// </summary>
@@ -96,7 +119,8 @@
 		{
 			Idle,               // no dragging, no animation
 			Dragging,           // finger is on screen
-			ContinuingMovement  // animation after drag end; touch can abort it
+			ContinuingMovement, // animation after drag end; touch can abort it
+			ReturningToFixed    // requested animation to the fixed view; only a drag takes over
 		}
 
 		/// <summary>
@@ -280,6 +304,7 @@
 					break;
 
 				case ComponentState.ContinuingMovement:
+				case ComponentState.ReturningToFixed:
 					UpdateAnimation();
 					break;
 			}
@@ -415,6 +440,36 @@
 			{
 				_State = ComponentState.Idle;
 			}
+		}
+
+		private void StartReturnAnimation()
+		{
+			// A touch that interrupted an earlier animation may still wait for its end; the return
+			// replaces the settling it would start.
+			InputController.Instance.EndTouch -= HandleEndTouch;
+
+			// At full orbit the camera itself holds the current angles; in a partial blend its
+			// angles are already mixed, so the smooth values are kept.
+			if (_OrbitAmount >= 1)
+			{
+				_SmoothPitch = InverseLimitPitch(_CameraTransform.Pitch);
+				_SmoothYaw = _CameraTransform.Yaw;
+			}
+			_IsOrbitOnlyDrag = false;
+
+			// Starts from rest and always ends at 0, independent of any earlier release speed.
+			_BlendAnimationDuration = 0.5f;
+			_BlendAnimationFunction = CubicFunction.AnimateFromTo(_OrbitAmount, 0, 0, _BlendAnimationDuration);
+			_AnimateBlend = true;
+
+			_MoveSpeed.Clear();
+			_AnimateMove = StartMoveAnimation();
+
+			// The orbit angles stay put while the blend leads away from them.
+			_AnimateRotation = false;
+
+			_AnimationStartTime = Time.time - Time.deltaTime;
+			_State = ComponentState.ReturningToFixed;
 		}
 
 		private void UpdateAnimation()
@@ -621,7 +676,7 @@
 		{
 			// A drag that interrupts a running animation continues from the animated values, so
 			// the camera does not jump.
-			if (_State == ComponentState.ContinuingMovement)
+			if (_State == ComponentState.ContinuingMovement || _State == ComponentState.ReturningToFixed)
 			{
 				_LastPitch = _RawPitch = _SmoothPitch;
 				_LastYaw = _RawYaw = _SmoothYaw;
